Pausing and resuming a transfer in quick succession can corrupt its progress count. A chunk that was still in flight when the transfer was stopped may be added even though the resumed transfer fetches the same bytes again. The count then runs ahead of the data: the next resume skips bytes, and success is either announced for an incomplete file or never announced at all.

Each byte range should be counted once, for downloads and uploads alike, however quickly stops and starts follow each other. A single stop should still count its last chunk.

The number in downloaded does two jobs. It is the progress figure compared with total to decide success, and it is the offset from which the next transfer resumes. Any byte counted twice therefore does more than spoil a progress figure: it moves the resume point past data that nobody has fetched.

The present guard against double counting is Superseded(). It reads the thread field and returns true only when that field is non-null and differs from Thread.CurrentThread. Stop sets the field to null, and a null field counts as not superseded. That is deliberate, because the chunk that was on its way when the user stopped really has arrived and should be saved. The trouble is that null says nothing about which transfer was the last to run, so every worker still alive after a Stop passes the test.

Take total 1000 and downloaded 600, with worker A waiting on a 100-byte chunk. The user stops, starts again so that worker B takes offset 600, and stops once more before either chunk is reported. The field is null, so A's callback raises the count to 700 and B's callback raises it to 800, although both chunks cover bytes 600 to 699. The next start asks for 200 bytes from offset 800. Bytes 700 to 799 are never requested, and the count still reaches 1000 and posts the success popup.

There is a second way in, which needs only one stop and one start. The check in the callback and the addition after it are separate steps. A can find the field null, lose the processor while B starts and reads offset 600 with 400 remaining, and then add its 100 bytes. B goes on to deliver its 400 bytes and the count ends at 1100. Success demands an exact match with total, so the task never reports that it is done.

The start of the transfer has a similar gap, since downloaded is read twice in the argument list, once for the offset and once inside total - downloaded. If A's 100 bytes land between the two reads, B asks for 300 bytes from offset 600. The count reaches 700 plus 300, which is 1000, and success is announced while the last 100 bytes are missing.

The first need is an identity that survives a stop. I add lastStarted, set in both Start and UploadStart before the new thread is launched and never cleared. A worker may count only while it is lastStarted. After a plain stop the stopped worker still is, so its last chunk is saved as today. After a stop and a restart it no longer is, whether or not the newer transfer has itself been stopped since.

The second need is that the check and the addition happen as one step, and that a resume point is taken as one step too. CountChunk does the first and ResumePoint the second, both under countLock. Because lastStarted is assigned before the new thread runs, any older callback that gets the lock after ResumePoint finds itself replaced and adds nothing. Any older callback that gets it earlier has either already put its bytes into the offset that ResumePoint returns or been refused and added nothing. Either order leaves the count and the offset in agreement.

With these rules the first example gives A a false and no addition, while B takes the count from 600 to 700. The next start asks for 300 bytes from offset 700, which is exactly what is missing. In the second example A's chunk either counts before B takes its resume point, so B asks for 300 bytes from 700, or it is dropped and B asks for 400 bytes from 600. Both end at 1000.

I considered treating a null thread as superseded, which would be a one-word fix. It would throw away the last chunk after every ordinary stop and make the next start fetch it again, so it gives up something the code takes care to keep. Locking Start and Stop as a whole is another option, but the count does not need it: the order of assignment before launch, together with the two short locked sections, is enough. It also leaves the start methods almost as they are.

The popup stays outside the lock. AddNewInfo probably reaches listeners in the user interface, and one of those could well be slow to return, so holding countLock across that call would keep a newer worker waiting to take its resume point. For the same reason the success test uses the value handed back by CountChunk rather than reading downloaded again. Otherwise an old worker could count its chunk, see a newer worker complete the total, and announce the same file a second time.

A few limits remain. A replaced worker may still have received a chunk before its callback is refused, and the newer transfer fetches that range again. That is harmless as long as the client writes at the offset it is given, which still has to be checked in NSFTP. The identity test also relies on the callback running on the thread that called DownloadFile or UploadFile. The present check relies on the same thing for a running transfer, so this is no new assumption. The public fields keep their names and types, so code that walks a collection of NSFTP_DL_Task objects is unaffected.

A test should pin down the stop, start, stop sequence with two delayed chunks of 100 bytes at 600 of 1000, and expect 700. A second case should stop once and release the pending chunk, again expecting 700, so that the saved last chunk is not lost by accident. A third should restart from there and expect offset 700, length 300 and a single popup at 1000. All three should run for uploads as well, since both directions share the counter and now the same two helpers.

@@ -48,6 +48,11 @@
         public NSFTP_DOWN_TYPE state;
 
         Thread thread;
+        // Unlike thread, this is kept on Stop, so a stopped transfer can tell whether a later one
+        // has taken over from it.
+        Thread lastStarted;
+        // Held while a chunk is counted or a resume point is taken, never while a popup is posted.
+        readonly object countLock = new object();
         bool isDownload;
         bool isUpload;
 
@@ -58,6 +63,7 @@
             if (thread == null)
             {
                 thread = new Thread(TaskThread);
+                lastStarted = thread;
                 thread.IsBackground = true;
                 isDownload = true;
                 thread.Start();
@@ -68,7 +74,10 @@
             NSFTP temp = new NSFTP(uid);
             // Resumes at downloaded and asks only for what remains: with total 1000 and 600 done,
             // it asks for 400 bytes from offset 600.
-            temp.DownloadFile(uri, dst, downloaded, total - downloaded, DlCallback);
+            long offset;
+            long remaining;
+            ResumePoint(out offset, out remaining);
+            temp.DownloadFile(uri, dst, offset, remaining, DlCallback);
         }
 
         public void Stop()
@@ -81,16 +90,16 @@
 
         bool DlCallback(ref int downloadedThisTime)
         {
-            if (Superseded())
+            long counted;
+            // After Stop, this is still the last started thread, so one last chunk is counted
+            // before false is returned.
+            if (!CountChunk(downloadedThisTime, out counted))
             {
                 return false;
             }
-            // After Stop, the null thread is not treated as superseded, so one last chunk is still
-            // counted before false is returned.
-            downloaded = this.downloaded + downloadedThisTime;
             // Success needs an exact match: with total 1000 and 600 done, a 400-byte chunk reaches
             // 1000 and posts the popup.
-            if (downloaded == total)
+            if (counted == total)
             {
                 state = NSFTP_DOWN_TYPE.NSFTP_DOWN_SUCCESS;
                 PopupsInfo popi = new PopupsInfo() { title = uid, content = file };
@@ -100,13 +109,37 @@
         }
 
         /// <summary>
-        /// True in a transfer whose thread has been replaced by a later Start or UploadStart; the
-        /// field is read once, since Stop may clear it meanwhile.
-        /// </summary>
-        bool Superseded()
-        {
-            Thread current = thread;
-            return current != null && current != Thread.CurrentThread;
+        /// Adds one chunk to downloaded and returns true, or adds nothing and returns false when a
+        /// later Start or UploadStart has replaced this transfer's thread. The new count is handed
+        /// back in counted, since downloaded may move on meanwhile.
+        /// </summary>
+        bool CountChunk(int chunk, out long counted)
+        {
+            lock (countLock)
+            {
+                counted = downloaded;
+                if (lastStarted != Thread.CurrentThread)
+                {
+                    return false;
+                }
+                counted += chunk;
+                downloaded = counted;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the offset and the remaining length from one reading of downloaded. The calling
+        /// thread is set as lastStarted before it runs, so no earlier transfer can count a chunk
+        /// after this point.
+        /// </summary>
+        void ResumePoint(out long offset, out long remaining)
+        {
+            lock (countLock)
+            {
+                offset = downloaded;
+                remaining = total - offset;
+            }
         }
 
         public void UploadStart()
@@ -114,6 +147,7 @@
             if (thread == null)
             {
                 thread = new Thread(UploadTaskThread);
+                lastStarted = thread;
                 thread.IsBackground = true;
                 isUpload = true;
                 thread.Start();
@@ -122,7 +156,10 @@
         void UploadTaskThread()
         {
             NSFTP temp = new NSFTP(uid);
-            temp.UploadFile(uri, dst, downloaded, total - downloaded, DlUploadCallback);
+            long offset;
+            long remaining;
+            ResumePoint(out offset, out remaining);
+            temp.UploadFile(uri, dst, offset, remaining, DlUploadCallback);
         }
 
         public void UploadStop()
@@ -133,12 +170,12 @@
 
         bool DlUploadCallback(ref int uploadedThisTime)
         {
-            if (Superseded())
+            long counted;
+            if (!CountChunk(uploadedThisTime, out counted))
             {
                 return false;
             }
-            downloaded = this.downloaded + uploadedThisTime;
-            if (downloaded == total)
+            if (counted == total)
             {
                 state = NSFTP_DOWN_TYPE.NSFTP_UPLOAD_SUCCESS;
                 PopupsInfo popi = new PopupsInfo() { title = uid, content = file };
